ObjectCompareMapping.Empty is one shared instance, but nothing stops code from adding rules to it. A single accidental Add on Empty changes the rules of every comparison that uses the "empty" mapping. Rule sets built once and handed to several comparison contexts have the same exposure. I want a way to lock a mapping so that any later attempt to add a rule fails at once and says why. Empty must always be locked. Mappings that are not locked must behave exactly as they do today, including the existing error when the same property is added twice.

The mapping wraps a Dictionary keyed by PropertyInfo. Add forwards to Dictionary.Add, so a duplicate property throws ArgumentException, and the tests pin that down. TryGetMappingObject reads through TryGetValue and a cast. Enumeration hands out the dictionary enumerator. The only way to change the contents is Add, and Add is open on every instance, including the static readonly Empty.

The readonly on Empty protects only the reference. The dictionary behind it stays mutable. ObjectCompareContext keeps whatever mapping it is given in its own readonly field, and the tests pass ObjectCompareMapping.Empty into a context and check that the same instance comes back from Rules. So the shared instance really does travel into contexts. For example, ObjectCompareMapping.Empty.Add(size, new PropertyValue<int>(8)) succeeds today. Count on Empty becomes 1, and from then on TryGetMappingObject<int>(size, out v) returns true with the value 8 in every context that was meant to have no rules. Nothing in the class even signals that this is wrong.

What I want is a one-way lock. A mapping starts writable. Once it is frozen, Add throws InvalidOperationException, and reading keeps working unchanged. Empty is created frozen. I use InvalidOperationException rather than reusing ArgumentException, because the arguments are fine. The object is in a state that forbids the call, and callers should be able to tell that apart from the duplicate-key case. The file has no using for System and writes System.Collections.IEnumerator in full, so I write System.InvalidOperationException in full the same way rather than adding an import.

I considered two other routes. One is a separate read-only wrapper type, or giving Empty a different type. Neither works well, because Empty has to stay an ObjectCompareMapping: contexts take that exact type and the tests compare Empty by identity. The other is to return a fresh empty mapping from a property each time. That breaks the Assert.Same check on Empty and costs an allocation per use. A flag inside the existing class keeps the type, the identity and all the read paths as they are.

The lock needs three public pieces. Freeze sets the flag and returns the same instance, so a static field can be written as new ObjectCompareMapping().Freeze() and callers can chain it after building a rule set. IsReadOnly lets a caller check before adding. Add consults the flag. I put the check in a small private helper, so a future mutator can reuse it and no second message string appears. Freeze is idempotent. Calling it twice does nothing harmful, and there is no way back to writable, which is the point.

The order of checks inside Add matters for one edge case. On a frozen mapping, adding a property that is already present could fail either way. I check the lock first, so a frozen mapping always reports InvalidOperationException no matter what the key is. On a writable mapping the flag is false, the helper returns, and the Dictionary still throws ArgumentException on a duplicate. So the existing test that adds size twice keeps getting ArgumentException.

Reads are untouched. TryGetMappingObject still goes straight to TryGetValue and the cast, and GetEnumerator still returns the dictionary enumerator. A frozen mapping therefore answers lookups exactly as it did before it was frozen. On Empty, Count is 0 and TryGetMappingObject returns false with a null value, same as now.

Thread safety barely changes. The flag is a plain bool written once. For Empty the write happens inside the static initializer, before any other thread can see the instance. For user mappings, freezing and then publishing is the same pattern as today's build-then-publish. I am not adding synchronization to Add, because the class never had any.

I also need to update the documentation. The summary on Empty gains a remark that it is shared and therefore frozen. The Add comment currently covers only the duplicate behaviour, so it gains a line about the lock. The constructor comment about duplicates is still true and stays.

Tests should pin down several things. Empty.IsReadOnly is true, and Empty.Add(size, new PropertyValue<int>(8)) throws InvalidOperationException with Count still 0 afterwards. A new mapping reports IsReadOnly false. Freeze returns the same instance and flips IsReadOnly to true. A frozen mapping still finds a rule added before freezing, and still enumerates it. Adding an existing key to a frozen mapping throws InvalidOperationException, not ArgumentException. The existing duplicate test on a writable mapping keeps throwing ArgumentException.

@@ -15,12 +15,20 @@
 		/// <summary>
 		/// Пустой объект сравнения
 		/// </summary>
-		public static readonly ObjectCompareMapping Empty = new ObjectCompareMapping();
+		/// <remarks>
+		/// Экземпляр общий для всех контекстов сравнения, поэтому он заморожен
+		/// и не принимает новых правил
+		/// </remarks>
+		public static readonly ObjectCompareMapping Empty = new ObjectCompareMapping().Freeze();
 
 		/// <summary>
 		/// Карта выполняемых действий
 		/// </summary>
 		private readonly Dictionary<PropertyInfo, IPropertyValue> m_rules;
+		/// <summary>
+		/// Признак запрета изменения карты
+		/// </summary>
+		private bool m_readOnly;
 		/// <summary>
 		/// Создает карту рассмотрения параметров
 		/// </summary>
@@ -40,6 +48,14 @@
 			[DebuggerStepThrough]
 			get { return m_rules.Count; }
 		}
+		/// <summary>
+		/// Возвращает признак того, что карта заморожена и не может быть изменена
+		/// </summary>
+		public bool IsReadOnly
+		{
+			[DebuggerStepThrough]
+			get { return m_readOnly; }
+		}
 		#endregion
 
 		#region methods
@@ -50,9 +66,30 @@
 		/// <param name="value">Значение параметра</param>
 		public void Add(PropertyInfo property, IPropertyValue value)
 		{
+			// A frozen mapping rejects any addition with InvalidOperationException before the key is
+			// looked at.
+			EnsureWritable();
 			// Duplicate properties throw here rather than overwriting, so callers must not add the
 			// same rule twice.
 			m_rules.Add(property, value);
+		}
+		/// <summary>
+		/// Замораживает карту, запрещая дальнейшее добавление правил
+		/// </summary>
+		/// <returns>Эта же карта</returns>
+		/// <remarks>Повторный вызов ничего не меняет; разморозить карту нельзя</remarks>
+		public ObjectCompareMapping Freeze()
+		{
+			m_readOnly = true;
+			return this;
+		}
+		/// <summary>
+		/// Проверяет, что карта допускает изменение
+		/// </summary>
+		private void EnsureWritable()
+		{
+			if (m_readOnly)
+				throw new System.InvalidOperationException("Карта сравнения заморожена и не может быть изменена");
 		}
 		#endregion
 
